Apps can only ask for three Facebook permissions at login: public profile, friends and email. A game that needs any other permission, such as the player's birthday or photos, has no way to request it through the provider settings. Let integrators list further permission names in an optional `additionalLoginPermissions` setting, separated by commas or whitespace. They should be requested after the permissions chosen today, in the configured order, with no name requested twice. The configured extras should also be readable on their own from the settings object. Apps that leave the setting out must request exactly what they request now.

`LoginPermissions` turns flags into scope strings, and it knows exactly three: `public_profile`, `user_friends` and `email`. Each is added by its own `FlagUtil.Contains` check, and nothing else ever enters the list. A permission without a flag therefore cannot be requested, whatever an integrator writes in the configuration. The plugin wrapper joins this list with commas to form the login request, so what is absent here is absent from the login.

The obvious alternative is to give `PermissionsCategory` a flag for every permission. That enumeration belongs to `FacebookSocialProvider`, and every new flag would also need its own line in this getter. The platform decides which permission names exist and changes them over time, so an SDK release would be needed each time an app wants one more. A free-form setting holding the names themselves puts that choice with the app, which knows what it has been approved for. The flags stay as the convenient form for the three common cases.

I read the new setting with `GetString` and an empty default, as the other text settings probably are. The value is split on commas, spaces, tabs and line breaks, and empty entries are dropped. Splitting on whitespace as well as commas matters for more than tidiness: a name with a stray space inside or in front would otherwise go straight into the comma-joined request as a malformed scope. It also lets a long list wrap over several lines in a configuration file.

The extras go after the flag permissions, in the order in which they are written, and a name already in the list is skipped. Take flags for public profile and email with the setting at `user_birthday, email`. Today the setting has no effect and the list is `public_profile`, `email`. With the change it is `public_profile`, `email`, `user_birthday`: the second `email` is recognised and left out. With the same flags and a value of `user_photos,,user_photos`, the double comma yields no blank entry and the list ends with a single `user_photos`.

When the setting is absent, splitting the empty string with empty entries removed gives an empty array. The loop then does nothing and the list holds the same strings in the same order as now. The type of `LoginPermissions` remains `List<string>`, so the wrapper's `ToArray` call and its use of the list for the current session keep compiling. The setting only ever adds, so it cannot be used to drop a permission that a flag has put in.

The duplicate check is the list's own `Contains`, which compares exactly. `Email` would therefore be added next to `email`. I leave it that way on purpose: lower-casing would mean rewriting names the integrator typed, and a misspelt name is better seen as it stands than quietly altered. Nor do I check names against a known set, since that would bring back the fixed list I want to get away from.

The result stays cached in `loginPermissions`, so the extras are read when the list is first built and later changes to the setting do not show up in it. The present comment says the list comes from the flags alone, which stops being true, so it has to mention both sources. `AdditionalLoginPermissions` itself is parsed on each read and returns a fresh array, so a caller that modifies it cannot disturb the cached list. Two things still have to be checked elsewhere: whether the settings loader accepts an unknown key without complaint, and whether the session code copes with names beyond the three it gets today.

A test should pin down the absent setting, giving the same list as now; the mixed comma and space case with its order; a name that repeats a flag permission; a name repeated within the setting; and a value made only of separators, which must add nothing. Reading `LoginPermissions` twice should also return the extras once, which guards against appending outside the cached branch.

@@ -21,6 +21,11 @@
         /// The login permissions list.
         /// </summary>
         private List<string> loginPermissions;
+
+        /// <summary>
+        /// The characters that separate the names in the additional login permissions setting.
+        /// </summary>
+        private static readonly char[] PermissionSeparators = { ',', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// An <see cref="Action"/> to call when hiding the Unity games screen.
@@ -101,14 +106,34 @@
         }
 
         /// <summary>
-        /// Gets the login permissions.
+        /// Gets the names of the additional permissions to request at login, for permissions that have no flag
+        /// in <see cref="FacebookSocialProvider.PermissionsCategory"/>.
+        /// </summary>
+        /// <remarks>
+        /// Read from the <c>additionalLoginPermissions</c> setting, a list of permission names separated by
+        /// commas or whitespace, such as <c>user_birthday, user_photos</c>. The names add to the permissions
+        /// chosen by flag and never replace them. The array is empty when the setting is absent.
+        /// </remarks>
+        public string[] AdditionalLoginPermissions
+        {
+            get
+            {
+                // Separators in a row, such as a comma followed by a space, leave no empty names behind.
+                string names = GetString("additionalLoginPermissions", string.Empty);
+                return names.Split(PermissionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// Gets the login permissions: those chosen by flag, followed by <see cref="AdditionalLoginPermissions"/>,
+        /// with each name listed once.
         /// </summary>
         /// <see href="https://developers.facebook.com/docs/facebook-login/permissions/"/>
         public List<string> LoginPermissions
         {
             get
             {
-                // Built once from the flags and cached; later changes to the settings are not
+                // Built once from the flags and the additional names, then cached; later changes to the settings are not
                 // reflected in this list.
                 if (loginPermissions == null)
                 {
@@ -119,6 +144,13 @@
                     if (FlagUtil.Contains(permissions, FacebookSocialProvider.PermissionsCategory.PublicProfile)) loginPermissions.Add("public_profile");
                     if (FlagUtil.Contains(permissions, FacebookSocialProvider.PermissionsCategory.AppFriends)) loginPermissions.Add("user_friends");
                     if (FlagUtil.Contains(permissions, FacebookSocialProvider.PermissionsCategory.Email)) loginPermissions.Add("email");
+
+                    // The additional names follow in the order in which they are configured. A name that is
+                    // already in the list is skipped, so no permission is requested twice.
+                    foreach (string permission in AdditionalLoginPermissions)
+                    {
+                        if (!loginPermissions.Contains(permission)) loginPermissions.Add(permission);
+                    }
                 }
                 return loginPermissions;
             }
